When an element with fewer numbers is shown after one with more, the extra number fields keep the earlier element's values, so the panel mixes two elements. Hiding can leave those values behind as well. Let a scene opt in, from the Inspector, to having surplus fields show a configurable filler, a dash at first, and to having hiding blank every number field. Scenes that don't opt in must behave as now.

The loop in ShowText stops at the shorter of shownumber and number, so a field with no matching number is never touched. The comment in that loop says as much: with three fields and {2, 8}, field 2 keeps its previous text and colour. That is harmless while every caller passes the same count, but the loop condition plainly allows for different counts. When they differ, a value from one element sits beside the name of another, which is misleading in a display meant to be read as one set. NullValueText has the same bound, so it blanks only as many fields as the array it receives.

Take three fields, an array of {2, 8, 18}, and then {1}. Today the fields read 1, 8, 18 after the second call, and the last two keep the first call's colour. Passing {1} to the clearing method then empties field 0 and leaves 8 and 18 behind. With the new option on and the filler left at its default, the second call gives 1, -, - all in the new colour, and clearing with {1} empties all three.

I make this a serialized switch that is off by default, not an unconditional change. Some scene may rely on a field that callers deliberately leave alone, such as a fixed caption wired into the last slot, and I would have to check each scene to rule that out. A bool missing from an already saved scene comes up false, so existing setups keep their present output. I also prefer a setting on the component to another ShowObject parameter: Interctable.cs already passes seven arguments to that call, and how leftover slots look belongs to the panel, not to the object being clicked. The filler is a separate string because a blank and a dash are both reasonable choices, and an empty string gives the blank.

The clearing side has to follow the same switch. Once ShowText can write dashes past the end of the number array, a clear that still stops at number.Length would leave those dashes on an otherwise empty panel. So with the option on it covers the full length of shownumber, and with it off it uses number.Length as before. The shownumber.Length check stays in the loop condition, so an array longer than the fields still cannot run past them. In ShowText the extra loop starts at number.Length, which means it does nothing when the counts match or when there are more numbers than fields. An empty number array turns every field into filler.

A test should pin down both settings with the sequence above: option off gives 1, 8, 18 and then an empty field followed by 8 and 18; option on gives 1, -, - and then three empty fields. It should also check the colour of the filler fields, and an array longer than shownumber under both settings. The comments on shownumber, on the example and on the clearing method all describe the shorter-count rule as absolute, so they need to mention the option too.

@@ -22,10 +22,22 @@
 
     /// <summary>
     /// Filled in index order from the number array. When the two lengths differ, only the shorter
-    /// count of fields is written.
+    /// count of fields is written, unless resetUnusedNumbers is on.
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] shownumber; // TMP_Text สำหรับแสดงค่าตัวเลข
     [SerializeField] private TextMeshProUGUI nameShow;   // TMP_Text สำหรับแสดงชื่อ
+
+    /// <summary>
+    /// When on, number fields beyond the end of the number array show unusedNumberText instead of
+    /// keeping their previous value, and hiding blanks every number field.
+    /// </summary>
+    [SerializeField] private bool resetUnusedNumbers = false;
+
+    /// <summary>
+    /// Text for the surplus number fields while resetUnusedNumbers is on. Leave it empty to blank
+    /// them.
+    /// </summary>
+    [SerializeField] private string unusedNumberText = "-";
 
     private GameObject[] currentArrowDisplayObject;
     private GameObject currentTextDisplayObject;
@@ -209,21 +221,33 @@
         for (int i = 0; i < shownumber.Length &&  i < number.Length; i++)
         {
             // Example: with three fields and number {2, 8}, fields 0 and 1 show 2 and 8 in the
-            // given colour, and field 2 keeps its previous text and colour.
+            // given colour, and field 2 keeps its previous text and colour unless
+            // resetUnusedNumbers is on.
             shownumber[i].text = number[i].ToString();
             shownumber[i].color = color;
         }
+
+        if (resetUnusedNumbers)
+        {
+            // Starts after the last number, so nothing happens when every field has a value.
+            for (int i = number.Length; i < shownumber.Length; i++)
+            {
+                shownumber[i].text = unusedNumberText;
+                shownumber[i].color = color;
+            }
+        }
         nameShow.text = name;
         nameShow.color = color;
     }
 
     /// <summary>
     /// Clears the same fields ShowText would have written for this number array, plus the name.
-    /// Colours are left as they were.
+    /// With resetUnusedNumbers on, that is every number field. Colours are left as they were.
     /// </summary>
     private void NullValueText(int[] number, string name)
     {
-        for(int  i = 0; i < shownumber.Length && i < number.Length; i++)
+        int fieldCount = resetUnusedNumbers ? shownumber.Length : number.Length;
+        for(int  i = 0; i < shownumber.Length && i < fieldCount; i++)
         {
             shownumber[i].text = "";
         }
